GetFromDB can leave an in-memory axis element half loaded. If reading one of the stored element's properties fails part way through, the values read so far have already replaced the old ones while the rest are still from the earlier state. The status is among the leftovers, so a mixture of two elements can still report itself as OK. A load should either take over all fourteen values or leave the element exactly as it was, with the failure still reaching the caller. Successful loads and constructed elements must give the same values as today.

GetFromDB copies fourteen properties from an AxisElement, and each statement does two things at once: it reads a property of the stored element and immediately writes the matching field. There is no point at which everything has been read and nothing has yet been written. As long as every read succeeds that makes no difference, but a read that throws stops the method between two assignments, and whatever has been written by then stays written.

Whether those getters can throw depends on AxisElement, which is defined elsewhere. It is described as a stored element and the method is called GetFromDB, so the properties probably reach into a database object that may be closed, erased or otherwise unreadable. That still has to be checked for the individual properties. The load should not depend on the answer, though, because getting it right costs very little here.

The order of the present statements makes the outcome worse than a merely incomplete object. Status is the last property read, so any failure before it leaves m_Status at its earlier value. An element that was OK before the call is still marked OK afterwards, even though its geometry now comes from two different sources. A caller that catches the exception and goes on using the instance has nothing in the object itself to warn it.

Take an element constructed with start chainage 0, end chainage 50, start and end ramp chainage 0 and 50, and status OK. The stored element has chainages 100 and 180 and a start ramp chainage of 100, and reading its EndRampChainage throws. Under the present lines, eight fields are replaced before the exception: the type, both chainages, both radii, the parameter, the ramp type and the start ramp chainage. The element then runs from 100 to 180 with a ramp from 100 to 50, the old cants and status OK.

That ramp ends before it starts and lies partly outside its own element, and neither source ever contained it. With the new lines, the same failure happens while the values are still in local variables. No field has been touched, so the element keeps chainages 0 and 50, ramp chainages 0 and 50, its old cants and its old status. The caller receives the same exception as before, and the object it holds is still one it once built on purpose.

The fix is to separate reading from writing. GetFromDB first reads all fourteen properties into locals, and only after the last read has returned does it pass them on to be stored. The storing step consists of plain assignments of doubles and enum values to fields, and none of those can fail. Once the first field is written, the remaining thirteen follow, so no exception from the source can fall in between.

For the storing step I add a private method, SetValues, and let the constructor use it as well. The constructor body already contains exactly the fourteen assignments that the load needs at its end, and writing them out a second time would leave two lists to keep in step. The constructor signature stays as it is, and SetValues takes its parameters in the same order, so constructed elements come out with the same fields. It is private and not virtual, which makes it harmless to call during construction.

I could drop the locals and pass the property reads straight in as arguments, since C# evaluates all arguments before entering the method. That would be just as safe, but it changes the order of the reads. The constructor order puts the end left cant before the start right cant, whereas the load reads both start cants first. With locals I keep today's reading order, so if several properties would fail, the one that fails first is still the same. The two phases are also easier to see and harder to undo by accident.

Another option is to catch the exception, put the old values back and rethrow. That needs a saved copy of every field and a restore path that only runs in the rare case, which is more code for the same result. Moving the Status read to the front does not help either, because the new status would then sit beside old geometry. The trouble is the interleaving itself, not which value happens to come last.

I also decide against turning a failed read into an error value in Status. The field is an ErrorStatus, so the idea suggests itself, but the method has no way of knowing which value describes the failure, and swallowing the exception would hide something callers can notice today. The exception therefore passes through unchanged. A null argument behaves as now too: the first property access throws before anything has been stored.

The real risk in this change is the cant values. SetValues has four neighbouring double parameters for them, ordered start left, end left, start right, end right, while the locals are read as start left, start right, end left, end right. Swapping two arguments would compile without complaint and silently exchange a right start cant with a left end cant. I write the call in the parameter order and say so in the comment on the method, because the compiler cannot help here.

Some comments need to follow. The description at the top should say that a load is complete or has no effect, and the summary on GetFromDB should state what happens when a read fails instead of only promising that nothing earlier survives. The note on m_RampType says that it holds the enum's zero value until a constructor body runs. The assignment moves into SetValues, so the note should point there. The property accessors keep storing whatever they are given, and I leave them alone.

A test for the successful case should use a source in which all doubles differ, for example cants of 0.01, 0.02, 0.03 and 0.04 for start left, start right, end left and end right, and compare each property afterwards. The current lines give exactly those values, and the new ones must too. Constructing an element with four distinct cants and reading them back covers the same ordering in the constructor, and cloning that element checks that clone still lines up with it.

The failing case needs a source whose property throws. If AxisElement can be substituted in a test, I would let EndRampChainage throw, and then Status, the last one read. In both cases the exception has to arrive and all fourteen properties must equal their earlier values. The Status case is the sharpest, because the present code has by then replaced thirteen fields and kept only the old status. If substitution turns out to be impossible, an element in an unreadable state is probably the nearest replacement.

@@ -3,8 +3,9 @@
  * chainage and radius, a parameter, ramp type and ramp chainages, four cant values and an error
  * status. An instance gets its values from explicit constructor arguments or from the placeholder
  * defaults of the parameterless constructor. GetFromDB can also overwrite it from a stored
- * AxisElement. clone copies it, and ToString renders it as one comma-separated line. No member
- * checks the values or relates them to each other.
+ * AxisElement, either completely or, when one of the stored properties cannot be read, not at
+ * all. clone copies it, and ToString renders it as one comma-separated line. No member checks the
+ * values or relates them to each other.
  */
 namespace AlneLor.Data.Common.GVP.Mem
 {
@@ -16,6 +17,59 @@
     /// parameter order.
     /// </summary>
     public MemGvpAxisElement(AxisType elemType, double startChainage, double endChainage, double startRadius, double endRadius, double parameter, RampType rampType, double startRampChainage, double endRampChainage, double startCantLeft, double endCantLeft, double startCantRight, double endCantRight, ErrorStatus status)
+    {
+      this.SetValues(elemType, startChainage, endChainage, startRadius, endRadius, parameter, rampType, startRampChainage, endRampChainage, startCantLeft, endCantLeft, startCantRight, endCantRight, status);
+    }
+
+    /// <summary>
+    /// Sets every double to 1e+08, the type to NONE, the ramp to LINEAR and the status to OK.
+    /// </summary>
+    public MemGvpAxisElement()
+      : this(AxisType.NONE, 1e+08, 1e+08, 1e+08, 1e+08, 1e+08, RampType.LINEAR, 1e+08, 1e+08, 1e+08, 1e+08, 1e+08, 1e+08, ErrorStatus.OK)
+    {
+    }
+
+    /// <summary>
+    /// Overwrites all fourteen fields from the stored element's properties, so nothing from the
+    /// earlier state survives a successful load. Every property is read before the first field is
+    /// written: if a read throws, the exception reaches the caller and this instance keeps all its
+    /// earlier values, including the status. The source element is only read.
+    /// </summary>
+    public void GetFromDB(AxisElement axisElem)
+    {
+      AxisType elemType = axisElem.ElementType;
+      double startChainage = axisElem.StartChainage;
+      double endChainage = axisElem.EndChainage;
+      double startRadius = axisElem.StartRadius;
+      double endRadius = axisElem.EndRadius;
+      double parameter = axisElem.Parameter;
+      RampType rampType = axisElem.RampType;
+      double startRampChainage = axisElem.StartRampChainage;
+      double endRampChainage = axisElem.EndRampChainage;
+      double startCantLeft = axisElem.StartCantLeft;
+      double startCantRight = axisElem.StartCantRight;
+      double endCantLeft = axisElem.EndCantLeft;
+      double endCantRight = axisElem.EndCantRight;
+      ErrorStatus status = axisElem.Status;
+
+      this.SetValues(elemType, startChainage, endChainage, startRadius, endRadius, parameter, rampType, startRampChainage, endRampChainage, startCantLeft, endCantLeft, startCantRight, endCantRight, status);
+    }
+
+    /// <summary>
+    /// Every field is a value type, so the copy shares no state with this instance, and a later
+    /// setter call on either one leaves the other unchanged.
+    /// </summary>
+    public MemGvpAxisElement clone()
+    {
+      return new MemGvpAxisElement(this.m_ElemType, this.m_StartChainage, this.m_EndChainage, this.m_StartRadius, this.m_EndRadius, this.m_Parameter, this.m_RampType, this.m_StartRampChainage, this.m_EndRampChainage, this.m_StartCantLeft, this.m_EndCantLeft, this.m_StartCantRight, this.m_EndCantRight, this.m_Status);
+    }
+
+    /// <summary>
+    /// Stores all fourteen values. It consists of plain assignments only, so it cannot stop half
+    /// way. The parameters come in the constructor's order, with the cants as start left, end left,
+    /// start right, end right.
+    /// </summary>
+    private void SetValues(AxisType elemType, double startChainage, double endChainage, double startRadius, double endRadius, double parameter, RampType rampType, double startRampChainage, double endRampChainage, double startCantLeft, double endCantLeft, double startCantRight, double endCantRight, ErrorStatus status)
     {
       this.m_ElemType = elemType;
       this.m_StartChainage = startChainage;
@@ -34,45 +88,6 @@
     }
 
     /// <summary>
-    /// Sets every double to 1e+08, the type to NONE, the ramp to LINEAR and the status to OK.
-    /// </summary>
-    public MemGvpAxisElement()
-      : this(AxisType.NONE, 1e+08, 1e+08, 1e+08, 1e+08, 1e+08, RampType.LINEAR, 1e+08, 1e+08, 1e+08, 1e+08, 1e+08, 1e+08, ErrorStatus.OK)
-    {
-    }
-
-    /// <summary>
-    /// Overwrites all fourteen fields from the stored element's properties, so nothing from the
-    /// earlier state survives. The source element is only read.
-    /// </summary>
-    public void GetFromDB(AxisElement axisElem)
-    {
-      this.m_ElemType = axisElem.ElementType;
-      this.m_StartChainage = axisElem.StartChainage;
-      this.m_EndChainage = axisElem.EndChainage;
-      this.m_StartRadius = axisElem.StartRadius;
-      this.m_EndRadius = axisElem.EndRadius;
-      this.m_Parameter = axisElem.Parameter;
-      this.m_RampType = axisElem.RampType;
-      this.m_StartRampChainage = axisElem.StartRampChainage;
-      this.m_EndRampChainage = axisElem.EndRampChainage;
-      this.m_StartCantLeft = axisElem.StartCantLeft;
-      this.m_StartCantRight = axisElem.StartCantRight;
-      this.m_EndCantLeft = axisElem.EndCantLeft;
-      this.m_EndCantRight = axisElem.EndCantRight;
-      this.m_Status = axisElem.Status;
-    }
-
-    /// <summary>
-    /// Every field is a value type, so the copy shares no state with this instance, and a later
-    /// setter call on either one leaves the other unchanged.
-    /// </summary>
-    public MemGvpAxisElement clone()
-    {
-      return new MemGvpAxisElement(this.m_ElemType, this.m_StartChainage, this.m_EndChainage, this.m_StartRadius, this.m_EndRadius, this.m_Parameter, this.m_RampType, this.m_StartRampChainage, this.m_EndRampChainage, this.m_StartCantLeft, this.m_EndCantLeft, this.m_StartCantRight, this.m_EndCantRight, this.m_Status);
-    }
-
-    /// <summary>
     /// This and the following properties are plain field accessors with no validation: any value is
     /// stored exactly as given.
     /// </summary>
@@ -256,8 +271,8 @@
     }
 
     /// <summary>
-    /// Has no initializer, so it holds the enum's zero value until a constructor body runs; both
-    /// constructors overwrite it.
+    /// Has no initializer, so it holds the enum's zero value until SetValues runs during
+    /// construction; both constructors end up there.
     /// </summary>
     private RampType m_RampType;
     private AxisType m_ElemType = AxisType.NONE;
